SignIn, Despatch, EditCancelSaleDisptch and Copy4AddOrder all act on one sale, yet none of them checks the sale id it is given. A blank or mistyped id, a zero or a negative number goes on towards the stored procedure as if it named a real sale, and the caller gets back whatever that call happens to produce. These four operations should refuse any id that is not a positive whole number, with an ArgumentException that shows the rejected value, before anything reaches the database. Valid ids must keep working as they do today.

The four operations share one gap. SignIn and Despatch receive the sale id as text and put `_c.ToInt(id)` straight into the parameter array. EditCancelSaleDisptch and Copy4AddOrder receive an int and place `mid` in the array as it comes. In none of the four does anything look at the value between the method's opening brace and the array, so an id that cannot belong to any sale is treated exactly like one that can.

For the two text methods the conversion makes matters worse. `_c.ToInt` is a helper from elsewhere, and I expect it to fall back to 0 when the text is not a number; that still has to be checked. If it does, the procedure receives a number the user never entered, while the description text still carries the raw id. The record of the operation and the value actually sent then disagree. Even if the helper turns out to be strict about letters, "0" and "-5" are perfectly good integers and pass through regardless.

For the two int methods the likely bad value is also 0. A page that reads an id from a request and fails to convert it commonly ends up with zero, and nothing in `Copy4AddOrder(int mid,int type)` or `EditCancelSaleDisptch(int mid)` stops it. What the procedures do with such an id is their own affair. Probably they match no row and report something vague, but copying a sale into an order is not an operation I want to start on that assumption.

The rule I settle on is that a sale id is a whole number greater than zero. The ids probably come from a database sequence, so nothing legitimate should sit at zero or below, though that deserves a quick look at the data. The rule makes no claim that the sale exists or belongs to the current tenant. That question stays with the procedures, which already receive the RentID and ChainId values in SignIn, EditCancelSaleDisptch and Copy4AddOrder.

How to report the refusal needs some thought, because SignIn, Despatch and Copy4AddOrder return strings. Returning a made-up message or code is tempting, since callers already handle a string. But I do not know which strings they take for success, and a new one could be misread or shown as if the procedure had said it. EditCancelSaleDisptch returns a DataTable, so it would need yet another convention. An ArgumentException means the same thing in all four and cannot be mistaken for a result. Callers that pass bad ids will now see that exception, and whether their pages turn it into a decent message is worth checking.

The check belongs in one place, because the lower bound should not be written four times. I use two small private methods: `ParseSaleId` takes text, parses it and then applies the bound, while `CheckSaleId` applies only the bound to an int. Both take the name of the caller's parameter, so the exception points at `id` or `mid` as appropriate. Changing `_c.ToInt` itself to throw would be the wrong spot, because SignIn also uses it for the RentID, ChainId and UserId values, and other code probably relies on its leniency.

For the parsing I use `int.TryParse`. It returns false for null, for blank text, for letters, for a fraction such as "12.5" and for anything beyond the int range, such as "2147483648", so all of those end in the same refusal without a separate branch for each. It accepts surrounding spaces, so " 42 " still means 42. The one form I would look out for in callers is an id formatted with a decimal part, like "42.0". The new check rejects it, and an integer id should not normally be rendered that way.

Take `SignIn("abc")`. Under the present lines the second array element is whatever `_c.ToInt("abc")` yields, probably 0, and up_salsale_signin is called with it under a description that names 'abc'. Under the new lines `ParseSaleId` fails to parse the text and throws with a message quoting 'abc' and the parameter name id. The array is never built, no BLLUser is created to look up the user name, and ExecuteNonQuery is not reached.

Take `Copy4AddOrder(0, 1)` as the second case. Today the array holds 0 as the sale id and 1 as the type, and the call goes ahead. With the check in front, `CheckSaleId` sees that 0 is not greater than zero and throws, naming mid. With `Copy4AddOrder(1024, 1)` the check passes silently and the array is the same as now. Likewise `Despatch("1024")` sends 1024, which is what a plain integer conversion should give, and its description text is still built from the original id.

The order inside each method matters a little. The check comes first, ahead of the login values and the user name lookup, so a bad id always gives the same error whatever the state of the session. I leave `type` in Copy4AddOrder alone, because I have no basis for saying which values are valid there. The tenant and user conversions also stay as they are, since they concern the login and not the sale.

Some comments have to follow. The remark in SignIn that the sale id is converted along with the tenant values, and the one in Despatch about `_c.ToInt`, would both become false, so they are reworded. The overview at the top of the file should say which operations check the id and what they throw. EditCancelSaleDisptch and Copy4AddOrder have no documentation comments at all, and since they now have an exception worth knowing about, they get one.

A test should pin the refusals down for each method: null, "", "abc", "0", "-5" and "2147483648" for the text versions, and 0 and -5 for the int versions, each expecting an ArgumentException with the right ParamName. The bound deserves its own case, with 1 accepted and 0 refused. It would also be good to confirm that a refused id makes no database call, and that "1024" and " 42 " arrive as 1024 and 42. The data access object is created inside the class, so that last part probably needs a test database instead of a substitute.

@@ -2,6 +2,8 @@
  * Handles sale/shipment documents and tax bills for the current login. Paged lists go through the
  * paging helper over views or an inline subquery. Reads and state changes of single documents
  * (delete, sign-in, dispatch, edit, copy to order, cancel dispatch) go through stored procedures.
+ * Sign-in, dispatch, copying to an order and cancelling a single dispatch first check that the
+ * sale id is a positive whole number, and throw an ArgumentException if it is not.
  * Most calls add LoginHelper's RentID, ChainId or UserId to the parameters. Many also pass a
  * descriptive text built from the document id and, in some, the operator and current time. Results
  * are procedure outputs converted to strings, an int from EditSaleInfo, or DataTables and
@@ -28,6 +30,43 @@
 		/// 调用Oracle数据访问层
 		/// </summary>
 		private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+		#region 校验销售单ID
+
+		/// <summary>
+		/// 将销售单ID文本转换为整数，并校验其有效性
+		/// </summary>
+		/// <param name="id">销售单ID文本</param>
+		/// <param name="paramName">调用方的参数名</param>
+		/// <returns>大于0的销售单ID</returns>
+		private static int ParseSaleId(string id, string paramName)
+		{
+			int saleId;
+			// Null, blank, non-numeric and out-of-range text all fail to parse. Surrounding spaces
+			// are accepted.
+			if (!int.TryParse(id, out saleId))
+			{
+				throw new ArgumentException("销售单ID '" + id + "' 不是有效的整数。", paramName);
+			}
+			CheckSaleId(saleId, paramName);
+			return saleId;
+		}
+
+		/// <summary>
+		/// 校验销售单ID是否大于0
+		/// </summary>
+		/// <param name="saleId">销售单ID</param>
+		/// <param name="paramName">调用方的参数名</param>
+		private static void CheckSaleId(int saleId, string paramName)
+		{
+			// Only the form of the id is checked. Whether the sale exists is left to the
+			// procedures.
+			if (saleId <= 0)
+			{
+				throw new ArgumentException("销售单ID '" + saleId + "' 无效，必须大于0。", paramName);
+			}
+		}
+		#endregion
 
 		#region 销售/发运单列表
 
@@ -115,12 +154,14 @@
 		/// </summary>
 		/// <param name="id">ID</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">ID不是大于0的整数</exception>
 		public string SignIn(string id)
 		{
-			// The sale id and tenant values are converted to int. A new BLLUser is created on each
-			// call to get the user name. This call names no output parameter, unlike
-			// DeleteSaleById.
-			object[] param = { null, _c.ToInt(id),_c.ToInt(LoginHelper.RentID),_c.ToInt(LoginHelper.ChainId), new BLLUser().GetUserName(), _c.ToInt(LoginHelper.UserId)};
+			// An invalid sale id stops here, before the user lookup and the procedure call.
+			int saleId = ParseSaleId(id, "id");
+			// The tenant values are converted to int. A new BLLUser is created on each call to get
+			// the user name. This call names no output parameter, unlike DeleteSaleById.
+			object[] param = { null, saleId,_c.ToInt(LoginHelper.RentID),_c.ToInt(LoginHelper.ChainId), new BLLUser().GetUserName(), _c.ToInt(LoginHelper.UserId)};
 			return _oracleDataAccess.ExecuteNonQuery("up_salsale_signin", "[销售单模块] 签收 销售单ID为'" + id + "'的信息。", param).ToString();
 		}
 		#endregion
@@ -249,10 +290,12 @@
 		/// </summary>
 		/// <param name="id">ID</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">ID不是大于0的整数</exception>
 		public string Despatch(string id)
 		{
-			// The id is converted with _c.ToInt before being sent.
-			object[] param = { null, _c.ToInt(id) };
+			// The id is checked and converted to int before being sent.
+			int saleId = ParseSaleId(id, "id");
+			object[] param = { null, saleId };
 			return _oracleDataAccess.ExecuteNonQuery("up_salsale_Despatch", "[销售单模块] 发运 销售单ID为'" + id + "'的信息。", param).ToString();
 		}
 		#endregion
@@ -392,8 +435,15 @@
 			return dtResult;
 		}
 
+		/// <summary>
+		/// 取消销售单发运
+		/// </summary>
+		/// <param name="mid">销售单ID</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">销售单ID不大于0</exception>
 		public DataTable EditCancelSaleDisptch(int mid)
 		{
+			CheckSaleId(mid, "mid");
 			object[] parms =new object[]{null,mid,_c.ToInt(LoginHelper.UserId)
 										 ,_c.ToInt(LoginHelper.RentID),_c.ToInt(LoginHelper.ChainId)};
 			// This ExecuteDataSet call passes no description text and returns only the first
@@ -401,8 +451,16 @@
 			return _oracleDataAccess.ExecuteDataSet("up_cancelDispatch_del", parms).Tables[0];
 		}
 
+		/// <summary>
+		/// 复制销售单生成订单
+		/// </summary>
+		/// <param name="mid">销售单ID</param>
+		/// <param name="type">类型</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">销售单ID不大于0</exception>
 		public string Copy4AddOrder(int mid,int type)
 		{
+			CheckSaleId(mid, "mid");
 			// type is passed through unchanged after the sale id. The "rMessage" output is
 			// returned as a string.
 			object[] parms = new object[] {null, _c.ToInt(LoginHelper.RentID), _c.ToInt(LoginHelper.ChainId),_c.ToInt(LoginHelper.UserId),mid,type
